The victory sound of this round can only be adjusted by changing code. The win buzz level, the wink's loudness and the moment it plays are all fixed, and the buzz loops with no way to ask for an end. Designers should be able to tune these per scene in the inspector, including letting the buzz finish after a chosen time. Existing scenes must sound as they do now.

The victory handler puts the win buzz on the shared audio source, sets it looping at a volume of 0.5, starts it, and 1.75 seconds later plays the wink as a one-shot at a scale of 2. The clips are public fields that can be swapped in the inspector, but the numbers that make them fit together are literals. Replacing the wink or buzz with a recording of another length or loudness therefore means a code change. The loop also has no end in this handler: it is switched on and nothing here switches it off.

I want four public fields beside the clips: buzz volume, wink volume scale, wink delay and buzz loop time. The first three default to 0.5, 2 and 1.75, and the loop time defaults to 0, meaning no limit. Unity keeps the initialiser for a serialised field that a saved scene does not yet contain, so existing scenes should pick up exactly today's values. The names are new, and the clip fields the nest and bean read stay as they are. The nest sets its own volume of 0.35 for the loss buzz, so the new settings belong to the win only.

For ending the buzz, calling Stop on the source is the obvious choice, but the wink plays through that same source and would probably be cut off with it. Clearing the loop flag is gentler: the current pass of the clip plays out and then falls silent. With a two-second clip and a loop time of 3, the buzz ends at about 4 seconds, at the close of its second pass. With the loop time at 0 no wait is scheduled at all, and the buzz loops as it does now.

One coupling deserves a tooltip. A one-shot is scaled by the source's own volume, so today's wink comes out at 0.5 times 2, or 1. If a designer lowers the buzz to 0.25 and leaves the scale at 2, the wink drops to 0.5 as well. Dividing that out in code would hide how the source works and break down at a buzz volume of zero, so I prefer to state it where the value is set. The delays are now free to outlast the cutscene, after which the scene may be gone, so both callbacks check that the source still exists before touching it. The wink delay starts at 0.05 so that a zero-length wait never arises.

A test should pin the defaults: volume 0.5, looping on, and the wink at 1.75 seconds with scale 2. A second case should set a loop time and confirm that the loop flag is still true before that moment and false after it, with the source not stopped outright. It is also worth checking that destroying the source before either wait fires raises nothing.

@@ -24,6 +24,23 @@
     public AudioClip WinkSFX;
     public AudioClip WinBuzzSFX;
     public AudioClip LossBuzzSFX;
+
+    [Header("Victory Sound")]
+    [Tooltip("Volume of the win buzz.")]
+    [Range(0f, 1f)]
+    public float WinBuzzVolume = 0.5f;
+
+    [Tooltip("Seconds after which the win buzz stops repeating and plays out. 0 keeps it looping.")]
+    [Range(0f, 10f)]
+    public float WinBuzzLoopTime = 0f;
+
+    [Tooltip("Volume scale of the wink. It is multiplied by the win buzz volume.")]
+    [Range(0f, 4f)]
+    public float WinkVolumeScale = 2f;
+
+    [Tooltip("Seconds from the start of the win buzz to the wink.")]
+    [Range(0.05f, 5f)]
+    public float WinkDelay = 1.75f;
 
     /// <summary>
     /// Set by the nest when it hits the ground, before its drop animation ends.
@@ -91,14 +108,29 @@
 
         //Start the win jingle.
         Audio.clip = WinBuzzSFX;
-        // The win buzz loops at half volume; the wink plays 1.75 seconds in at volume scale 2.
+        // The win buzz loops while the wink plays over it, both tuned in the inspector.
         Audio.loop = true;
-        Audio.volume = 0.5f;
+        Audio.volume = WinBuzzVolume;
         Audio.Play();
-        DOTweenExtensions.Wait(1.75f, () =>
+        DOTweenExtensions.Wait(WinkDelay, () =>
         {
-            Audio.PlayOneShot(WinkSFX, 2f);
+            // The scene may be gone by now if the delay outlasts the cutscene.
+            if (Audio != null)
+            {
+                Audio.PlayOneShot(WinkSFX, WinkVolumeScale);
+            }
         });
+        if (WinBuzzLoopTime > 0f)
+        {
+            // Only the looping ends: stopping the source could cut off the wink as well.
+            DOTweenExtensions.Wait(WinBuzzLoopTime, () =>
+            {
+                if (Audio != null)
+                {
+                    Audio.loop = false;
+                }
+            });
+        }
         if (TitleAnim != null) {
             TitleAnim.gameObject.SetActive(false);
         }
